When the service refuses a device registration, the app logs a warning and gives up. The device then gets no push messages until something else happens to start registration again. Please make a failed registration try again by itself a few times, with growing pauses, and stop early once the device is registered or the user or device token has changed. Repeated failure warnings are fine.

Today RegisterDevice makes a single call to _userService.RegisterDevice() when IsTokenGenerated is false. If Result is true, the flag is set. Otherwise a warning with the status code is logged and the method ends. The flag stays false, so a later call would try again, but nothing in this branch arranges one. Later calls probably come only from the user and token events, so a brief server problem at start-up can leave the device without push for the rest of the session.

I turn the flag check into a bounded loop in the same place, because the decision to register, the call and the flag are already together there. Leaving it to the next event is what happens now, and that is the gap. A permanent timer would need its own start and stop handling, and would keep calling a server that may be refusing for good reason. Three attempts, with pauses of 5 and then 10 seconds, cover a short outage and then end. I do not pick out particular status codes, because these lines only log StatusCode and give me no basis for treating some as final.

The pauses bring a new concern: the shared user can change during one. I therefore remember UserId and Device.Token before the first attempt and compare them after each pause. If either differs, the loop ends, since a new user or token should probably trigger its own registration through the events. The loop condition also rereads IsTokenGenerated, so if another call registers the device during the pause, this one makes no further request. Two calls for the same token can still overlap, as they can now, and each could make up to three requests, but a success in either stops the other at its next check. A success that arrives for an old token still sets the flag, as it does today; I leave that alone.

Take a service that answers false, false, true. The present lines make one request, log one warning and leave IsTokenGenerated false. The new lines make a request, wait 5 seconds, make another, wait 10 seconds and make a third, which sets the flag; the log holds two warnings and then the success message. If every answer is false, there are three requests and three warnings, the flag stays false, and there is no pause after the last one. If the first answer is true, there is one request and no pause, as before.

Tests should pin the request count and final flag for those three sequences, and check that changing the token or user during the first pause prevents a second request from this loop. An exception from the service call is not a refusal and still leaves the method as it does now. The callers probably do not await this method, so the longer running time should not hold them up, though that is worth confirming.

@@ -21,6 +21,11 @@
 {
     public class CurrentUserManager : ICurrentUserManager
     {
+        // A refused device registration is tried this many times in total. The pause after each
+        // failed attempt is the base delay multiplied by the number of attempts made so far.
+        private const int MaxRegistrationAttempts = 3;
+        private const int RegistrationRetryDelaySeconds = 5;
+
         private readonly IEventSubscriber _eventSubscriber;
         private readonly IEventPublisher _eventPublisher;
         private readonly IUserService _userService;
@@ -172,9 +177,13 @@
             if (_currentUser.UserId != Guid.Empty && !string.IsNullOrWhiteSpace(_currentUser.Device.Token))
             {
                 _logger.LogDebug($"RegisterDevice: Registering device with MELVIDEX. {_currentUser.Device}");
+                var userId = _currentUser.UserId;
+                var token = _currentUser.Device.Token;
+
                 // The flag is set only on success, so a failed registration leaves it false and
-                // the next call tries again.
-                if (!_currentUser.IsTokenGenerated)
+                // the loop tries again. When all attempts fail, the next call starts over. The
+                // flag is read before every attempt because another call may have set it meanwhile.
+                for (var attempt = 1; attempt <= MaxRegistrationAttempts && !_currentUser.IsTokenGenerated; attempt++)
                 {
                     var registerDeviceResult = await _userService.RegisterDevice();
                     if (registerDeviceResult.Result)
@@ -185,6 +194,17 @@
                     else
                     {
                         _logger.LogWarning($"RegisterDevice: Device registration failed. {registerDeviceResult.StatusCode}");
+                        if (attempt < MaxRegistrationAttempts)
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(RegistrationRetryDelaySeconds * attempt));
+
+                            // A new user or token is registered through its own event, so this
+                            // call has nothing left to retry.
+                            if (_currentUser.UserId != userId || _currentUser.Device.Token != token)
+                            {
+                                return;
+                            }
+                        }
                     }
                 }
             }
